ContentLoader says several things more than once. The content folder name is spelled out separately in the effect, font and texture paths, so moving that folder means three matching changes, and missing one sends a single asset type to the wrong place. The class also carries an empty constructor that does nothing, and its two simple properties are padded out, with their most useful notes buried where documentation readers never find them. Tidy this so each fact is stated once. Every path value, member name and behaviour that loaders and callers rely on must stay as it is.

The real duplication here is in the path fields. EffectPath, FontPath and TexturePath each hold a complete literal, and all three begin with HammerballContent/. Nothing ties those prefixes together, so the fact that these assets live under one folder exists only as a coincidence of spelling. If the folder is renamed and one literal is missed, the class still compiles, and the mistake only shows when an asset of that one kind is requested.

I want the folder name written once, with the three paths built from it. A private constant fits best. It is a compile-time value, so EffectPath becomes AssetRoot plus Shaders/, which the compiler folds into the same string as before, and static initialisation order cannot matter. A static readonly field would work too, but it would have to be declared ahead of the fields that use it, and that is a trap for anyone who later reorders the file.

I keep the constant private because no caller needs it. The three public fields stay public, static and assignable, with the same names and types, so any code that reads or overrides one of them carries on as before. One subtlety is that assigning a new value to EffectPath at run time does not move the other two. That is already true today, since each field holds its own string, and I do not want to introduce a link between them after start-up.

Turning the paths into computed properties over a mutable root is the obvious larger alternative. It would let one assignment redirect all three, but it would change what these members are: a field can be passed by ref and a property cannot, and an override of a single path would need its own storage. That is a new feature, whereas the need here is only to stop repeating a name. The constant's summary lists effects, fonts and textures explicitly, so nobody mistakes it for the root of everything a loader reads.

Concretely, EffectPath is HammerballContent/Shaders/ under the present literal, and AssetRoot + @"Shaders/" gives HammerballContent/Shaders/ again. TexturePath is HammerballContent/Textures/ both before and after. The trailing slash of the folder belongs to the constant and the trailing slash of the subfolder stays in each field, so there is no doubled or missing separator at the join.

The protected parameterless constructor has an empty body and a summary that only says it is the default constructor. C# supplies exactly this when a class declares no constructor, and for an abstract class the supplied one is protected, so accessibility does not shift either. DefaultContentLoader derives from this class, and its implicit or explicit call to the base constructor resolves the same way. With the constructor gone, its region would be an empty shell, so the region goes too. If real construction logic is ever needed, adding a constructor back is trivial.

The two properties are plain pass-throughs. Instance returns a static field, and SafeMode reads and writes an instance field, yet each accessor is spread over four lines. I put each on one line. An auto-property for SafeMode would be shorter still, but it would do away with the safeMode field, which a derived loader probably reads directly. The instance field has to stay for a firmer reason: DefaultContentLoader assigns ContentLoader.instance itself. So the accessors shrink and the storage behind them is left alone.

The comments inside those accessors carry the facts a caller most needs: Instance is null until a concrete loader sets it, the most recently built loader wins, and safe mode means a fallback instead of an exception for a missing asset. As ordinary comments inside the property bodies they do not reach generated documentation or editor tooltips. I move them into remarks on the properties with the wording unchanged. That matters most for Instance, because code such as AnimatedSprite calls LoadTexture on ContentLoader.Instance directly and depends on a loader having been built first.

In behaviour there is nothing new to handle. Reading Instance before any loader exists still yields null, and building a second loader still replaces the first, because the getter returns the same field as before. Setting SafeMode to true and reading it back gives true through the same field. I add no guard to Instance, since throwing there would alter what early callers get today.

A test worth having would pin the three path strings literally, so a later change to the shared folder is deliberate and visible. It could also build a minimal concrete loader that declares no constructor, which proves the implicit base constructor is reachable, and check that SafeMode round-trips on it. Beyond that, a full build of the engine and the game is the main check, because the risk in this change is at compile time and not in run-time logic.

@@ -8,6 +8,15 @@
     /// </summary>
     public abstract class ContentLoader
     {
+        #region Constants
+
+        /// <summary>
+        /// The root folder shared by the effect, font and texture paths.
+        /// </summary>
+        private const string AssetRoot = @"HammerballContent/";
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -18,12 +27,12 @@
         /// <summary>
         /// The path to the location of the effect files.
         /// </summary>
-        public static string EffectPath = @"HammerballContent/Shaders/";
+        public static string EffectPath = AssetRoot + @"Shaders/";
 
         /// <summary>
         /// The path to the location of the fonts.
         /// </summary>
-        public static string FontPath = @"HammerballContent/Fonts/";
+        public static string FontPath = AssetRoot + @"Fonts/";
 
         /// <summary>
         /// The path to the class to the location of the model files.
@@ -33,7 +42,7 @@
         /// <summary>
         /// The path to the textures.
         /// </summary>
-        public static string TexturePath = @"HammerballContent/Textures/";
+        public static string TexturePath = AssetRoot + @"Textures/";
 
         #endregion
 
@@ -51,47 +60,30 @@
 
         #endregion
 
-        #region Constructors and Destructors
-
-        /// <summary>
-        /// Default constructor.
-        /// </summary>
-        protected ContentLoader()
-        {
-        }
-
-        #endregion
-
         #region Public Properties
 
         /// <summary>
         /// Gets the current content loader instance.
         /// </summary>
+        /// <remarks>
+        /// This stays null until a concrete loader sets it in its constructor. The most
+        /// recently built loader wins.
+        /// </remarks>
         public static ContentLoader Instance
         {
-            // This stays null until a concrete loader sets it in its constructor. The most
-            // recently built loader wins.
-            get
-            {
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
         /// Gets a value indicating whether the content loader is in safe mode and won't throw exceptions.
         /// </summary>
+        /// <remarks>
+        /// When this is true, loaders return a fallback instead of throwing on a missing asset.
+        /// </remarks>
         public bool SafeMode
         {
-            // When this is true, loaders return a fallback instead of throwing on a missing asset.
-            get
-            {
-                return this.safeMode;
-            }
-
-            set
-            {
-                this.safeMode = value;
-            }
+            get { return this.safeMode; }
+            set { this.safeMode = value; }
         }
 
         #endregion
